When an OPD dashboard export matches nothing, the client is told "Please try again", exactly as if the query had failed, so users repeat an export that can never return anything. An export with nothing in it should say "No record found!!!", as the two list actions already do, and should not be logged as an error when the set holds no tables. "Please try again" should be kept for real failures. Rework the four actions so reading the criteria and wording these outcomes is no longer repeated in each one. All other replies must stay as they are.

The export action can end in two very different ways that the client cannot tell apart. If the data call throws, the catch logs the exception and control reaches the last return, with StatusCode 0 and "Please try again". If the data call succeeds but the first table has no rows, the if is skipped, control leaves the try block normally, and the very same return is reached. The comment above that return even says that both paths share it.

For the person at the dashboard the difference matters. "Please try again" invites a retry, and a retry of an export with the same criteria over the same data gives the same empty set. "No record found!!!" says that the criteria are the thing to change. The two list actions already make that distinction, so the wording exists and only the export fails to use it.

The present code looks as though it was meant to do this. Inside the if there is a conditional that picks between "Success" and "No record found!!!" from the row count of the first table. But the if has already required that count to be above zero, so the second message can never be chosen, and neither can the StatusCode of 0 beside it. The right text is there in a branch that is dead.

A third case is hidden in the same condition. It checks results for null and then goes straight to Tables[0]. A DataSet without any tables is not null, so the indexer throws, the catch logs it as an error, and the client again gets "Please try again". A set with no tables has nothing to export, so I treat it as empty and check Tables.Count before indexing. That also keeps the error log for things that really went wrong.

Take an export whose set holds one table with zero rows. Under the present lines the null check passes, the count test is 0 > 0, the block is skipped, and the reply is StatusCode 0 with "Please try again" and no Data. Under the new lines hasRows is false, and NoRecordsFound gives StatusCode 0 with "No record found!!!" and Data null. Only the message differs, so a client that branches on StatusCode keeps working.

Now take a set whose first table has two rows. Today the if is entered and the whole set is serialized, encrypted and sent with StatusCode 1 and "Success". With the new lines hasRows is true and RecordsFound does the same serialization and encryption with the same status and message. I pass the whole DataSet and not just its first table, because any further tables are part of the payload today.

The smallest repair would be one extra return in the export action. I prefer to go further, because the fault comes from each action building its own CommonDataOut by hand. The pair "Success" and "No record found!!!" is spelled out as conditionals in three actions, and the export's copy is the one that went wrong. Two small helpers, one for records found and one for none, turn the outcome into a single visible choice in each action.

The reading of the body is repeated in the same way: open a StreamReader on Request.Body, read to the end, copy the string to a second variable, deserialize it. The only real variation is the target type, since the department action wants a CriteriaGroup and the others an OPDDashboard. A generic ReadCriteria covers that. The ToString call on what is already a string has no effect, so dropping it changes nothing, and a body that deserializes to null is still handed on as null.

The actions are not uniform, though, and the helpers must not flatten them. The sub-location action serializes and encrypts its list even when it is empty, with StatusCode 0, while the department action sends null Data in that case. A client may try to decrypt whatever the sub-location call returns, so I keep both behaviours. NoRecordsFound therefore takes an optional argument: given the empty list it encrypts it, and without one it leaves Data null.

Search is the other special case. It answers StatusCode 1 for any set that comes back, including one whose tables are empty. It would be tempting to bring it into line with the export, but that would change a status that the dashboard screen probably relies on to draw an empty grid. It calls RecordsFound unconditionally, and the comment explaining this stays. Even a null set behaves as before, because it is serialized as the JSON null and then encrypted.

I also considered wrapping all four actions in one runner that takes a delegate and owns the try and catch. That would shorten the file a little more, but it hides the control flow, and the catch followed by a plain failure return is already easy to follow. Once the empty export returns from inside the try, the last return in every action is reached only after an exception, which is just what its message claims. So the catch lines and failure returns remain in place.

The helpers take object because JsonConvert.SerializeObject does, so a list or a DataSet serializes by its runtime type just as now. They are private, which keeps them from becoming routable actions on a controller whose route is built from the action name. For the empty list case, the sub-location action still reads Count on the result, so a null list still throws and ends as a failure.

The comments need the same care as the code. The header says that export checks only the first table, which is still true, but it should now also say what an empty export answers. The comment describing the fall-through to the final return becomes false, as does the one saying that the return is shared, so both have to go. The department comment about its different JSON shape still holds and stays beside the read.

A test should pin the export with four results from the data layer: a null set, a set with no tables, a first table with no rows, and a first table with rows. The first three should give StatusCode 0, null Data and "No record found!!!", and the last StatusCode 1 and "Success". A data call that throws should still give "Please try again". I would also pin the empty cases of the other three actions, since encrypted Data for sub-locations, null for departments and StatusCode 1 for search are the differences a later tidy-up could easily erase. As the data-layer object is built inside the controller, such tests probably need a database or a seam that has yet to be made.

@@ -5,8 +5,9 @@
  * action creates a new OPDDashboardDB through the property, deserializes the JSON body into the
  * criteria type its data call expects, and returns the Newtonsoft-serialized, encrypted result in
  * a CommonDataOut. The actions judge success differently: the list actions test the count, search
- * reports success for any returned set, and export checks only the first table. Exceptions are
- * logged with Serilog and become StatusCode 0 with "Please try again".
+ * reports success for any returned set, and export checks only the first table. An empty list or
+ * export answers StatusCode 0 with "No record found!!!". Exceptions are logged with Serilog and
+ * become StatusCode 0 with "Please try again", which no other outcome uses.
  */
 using System.Data;
 using Asp.Versioning;
@@ -69,6 +70,46 @@
             appSettingsProperties = _appSettingsProperties;  
             Cache = cache;
         }
+
+        /// <summary>
+        /// Reads the whole request body and deserializes it into the criteria type the data call
+        /// expects. The result is null when the body deserializes to null.
+        /// </summary>
+        private async Task<T> ReadCriteria<T>()
+        {
+            using (StreamReader? sr = new StreamReader(Request.Body))
+            {
+                var requestBody = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(requestBody);
+            }
+        }
+
+        /// <summary>
+        /// Successful answer carrying the serialized and encrypted records.
+        /// </summary>
+        private static CommonDataOut RecordsFound(object records)
+        {
+            return new CommonDataOut
+            {
+                Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(records)),
+                StatusCode = 1,
+                StatusMessage = "Success"
+            };
+        }
+
+        /// <summary>
+        /// Answer for a query that ran but matched nothing. Data stays null unless the action
+        /// passes its empty result, which is then serialized and encrypted like any other.
+        /// </summary>
+        private static CommonDataOut NoRecordsFound(object? emptyRecords = null)
+        {
+            return new CommonDataOut
+            {
+                Data = emptyRecords != null ? Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(emptyRecords)) : null,
+                StatusCode = 0,
+                StatusMessage = "No record found!!!"
+            };
+        }
             
 
         [HttpPost]
@@ -77,28 +118,12 @@
             try
             {
 
-                // This empty instance is replaced by whatever the body deserializes to, null
-                // included.
-                OPDDashboard tOPDDashboard = new OPDDashboard();
-                List<DDlRoundDropDownList> dDlRoundDropDownList;
-
-                using (StreamReader? sr = new StreamReader(Request.Body))
-                {
-                    var requestBody = await sr.ReadToEndAsync();
-                    string reqeustJJSONString = requestBody;
-                    tOPDDashboard = JsonConvert.DeserializeObject<LordeFen.Core.Business.ClinicalInformationBE.OPDDashboard>(reqeustJJSONString.ToString());
-                }
+                OPDDashboard tOPDDashboard = await ReadCriteria<OPDDashboard>();
 
                 // An empty result is still serialized and encrypted, and goes out with StatusCode
                 // 0.
                 List<DDlRoundDropDownList> result = await oPDDashBoardService.SubLocationList(tOPDDashboard);
-                dDlRoundDropDownList = result;
-                return new CommonDataOut
-                {
-                    Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dDlRoundDropDownList)),
-                    StatusCode = dDlRoundDropDownList.Count > 0 ? 1 : 0,
-                    StatusMessage = dDlRoundDropDownList.Count > 0 ? "Success" : "No record found!!!"
-                };
+                return result.Count > 0 ? RecordsFound(result) : NoRecordsFound(result);
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
@@ -110,25 +135,13 @@
         {
             try
             {
-                CriteriaGroup tCriteriaGroup;
-                List<DDlRoundDropDownList> dDlRoundDropDownList;
+                // This body is read as a CriteriaGroup rather than an OPDDashboard, so this
+                // action takes a different JSON shape from the other three.
+                CriteriaGroup tCriteriaGroup = await ReadCriteria<CriteriaGroup>();
 
-                using (StreamReader? sr = new StreamReader(Request.Body))
-                {
-                    var requestBody = await sr.ReadToEndAsync();
-                    string reqeustJJSONString = requestBody;
-                    // This body is read as a CriteriaGroup rather than an OPDDashboard, so this
-                    // action takes a different JSON shape from the other three.
-                    tCriteriaGroup = JsonConvert.DeserializeObject<CriteriaGroup>(reqeustJJSONString.ToString());
-                }
+                // Unlike the sub-location list, an empty department list goes out with null Data.
                 List<DDlRoundDropDownList> result = await oPDDashBoardService.LoadDepartment(tCriteriaGroup);
-                dDlRoundDropDownList = result;
-                return new CommonDataOut
-                {
-                    Data = dDlRoundDropDownList.Count > 0 ? Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dDlRoundDropDownList)) : null,
-                    StatusCode = dDlRoundDropDownList.Count > 0 ? 1 : 0,
-                    StatusMessage = dDlRoundDropDownList.Count > 0 ? "Success" : "No record found!!!"
-                };
+                return result.Count > 0 ? RecordsFound(result) : NoRecordsFound();
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
@@ -140,28 +153,14 @@
         {
             try
             {
-                OPDDashboard tOPDDashboard;
-                DataSet results;
-                using (StreamReader? sr = new StreamReader(Request.Body))
-                {
-                    var requestBody = await sr.ReadToEndAsync();
-                    string reqeustJJSONString = requestBody;
-                    tOPDDashboard = JsonConvert.DeserializeObject<LordeFen.Core.Business.ClinicalInformationBE.OPDDashboard>(reqeustJJSONString.ToString());
-                }
+                OPDDashboard tOPDDashboard = await ReadCriteria<OPDDashboard>();
 
                 // This is the only action that passes a command timeout, taken from
                 // AppSettings.LongCommandTimeOut.
                 DataSet result = await oPDDashBoardService.GetSearchList(tOPDDashboard, appSettingsProperties.Value.LongCommandTimeOut);
-                results = result;
                 // StatusCode is 1 for any returned set, even one whose tables have no rows; only
                 // an exception yields 0.
-                return new CommonDataOut
-                {
-                    Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(results)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
-
+                return RecordsFound(result);
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
@@ -173,36 +172,18 @@
         {
             try
             {
-                OPDDashboard tOPDDashboard;
-                DataSet results;
-                using (StreamReader? sr = new StreamReader(Request.Body))
-                {
-                    var requestBody = await sr.ReadToEndAsync();
-                    string reqeustJJSONString = requestBody;
-                    tOPDDashboard = JsonConvert.DeserializeObject<LordeFen.Core.Business.ClinicalInformationBE.OPDDashboard>(reqeustJJSONString);
-                }
+                OPDDashboard tOPDDashboard = await ReadCriteria<OPDDashboard>();
 
 
                 // No timeout is passed here, unlike the search call.
                 DataSet result = await oPDDashBoardService.ExportButton(tOPDDashboard);
 
-                results = result;
-                // Only the first table is tested. A null set or an empty first table falls through
-                // to the final return, so the client sees "Please try again" rather than "No
-                // record found!!!". A set with no tables throws at Tables[0] and ends the same
-                // way.
-                if (results != null && results.Tables[0].Rows.Count > 0)
-                {
-                    return new CommonDataOut
-                    {
-                        Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(results)),
-                        StatusCode = results.Tables[0].Rows.Count > 0 ? 1 : 0,
-                        StatusMessage = results.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                    };
-                }
+                // Only the first table is tested, though the whole set is sent. A null set, a set
+                // with no tables and an empty first table all mean there is nothing to export.
+                bool hasRows = result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0;
+                return hasRows ? RecordsFound(result) : NoRecordsFound();
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
-            // Shared by the exception path and the empty-export path.
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
         }
     }
